A truss list written by `Write` without a formatter cannot be read back by `Read` without a formatter. `Write` stores the list as one object, but `Read` keeps only single trusses in that mode, so the caller gets an empty list and no error. `Read` without a formatter should also return the trusses of any whole list it finds in the stream, cleaned and with user-defined materials registered as when the caller supplies a formatter. A stream holding one list should keep that list's extra data. Streams of single trusses must read as they do today.

The two halves of this class disagree when no formatter is passed. The header comment says that `Write` serializes the list as one object, while `Read` with no formatter creates one and reads `Truss` objects one after another. A caller who leaves the optional formatter out on both sides therefore writes one form and reads the other.

The loss happens in `TryToDeserializeFromStream`. It casts the result of `formatter.Deserialize(stream)` with `as Truss.Truss`, so a list becomes null although its bytes have been consumed. The method returns false, and the loop in `Read` adds a truss only on true. Nothing throws and nothing tells the caller that an object was dropped.

Take a stream that holds one list of three trusses, positioned at 0. Today the first pass deserializes the whole list, the cast yields null, and the position reaches the end of the stream. The loop stops and the caller receives an empty `MDSMTrussList`. With the new loop, the same stream gives back the stored list with its three trusses.

The branch for a caller's formatter already knows how to treat a list. It registers the user-defined materials unless `ApplicationSettings.IsViewerApplication` is set, and then it cleans each truss. The default path needs exactly these steps in the same order, so I move them into a private method, `PrepareReadList`, and call it from both branches. Copying the block would leave two versions of the material rule to keep in step.

The harder question is how `Read` gets hold of the list, because `TryToDeserializeFromStream` hands out only a `Truss`. It is public and virtual, so a subclass may override it and rely on `Read` calling it for every object. If I deserialized directly in the loop, such an override would silently stop taking part. I keep the call as the first step of each pass.

When that call returns false, `Read` sets the stream back to where the object began and deserializes it again, this time with `as ITrussList`. The loop condition already uses `stream.Position` and `stream.Length`, which standard streams support only when they can seek, so going back should ask nothing new of the stream. The formatter and the starting position are the same, so the second read should end where the first one did.

The price is that a list is deserialized twice. I accept it because only objects that are not a `Truss` pay it, and a stream of single trusses takes the first branch on every pass. Another way is to have `TryToDeserializeFromStream` remember the last object in a field, but that adds state to a reader that could be shared between callers. Changing the signature of a public method would cost more than the second read.

One case deserves a check in any subclass. An override that swallows a formatter error and returns false would now see the second `Deserialize` throw out of `Read`. The method in this class rethrows formatter errors, so its own behaviour on a corrupt stream does not change: the exception leaves the loop before the second read is reached.

What `Read` returns depends on what comes first. If the first usable object is a list, I return that list itself, which keeps all its extra data and not only the user-defined materials. Copying its trusses into a new `MDSMTrussList` would lose whatever else is attached. If the first object is a single truss, the result is an `MDSMTrussList`, as it is now.

A stream can also mix the two forms or hold several lists, since the loop runs until the end. Suppose it contains one truss followed by a list of two. Today the result has one truss. With the new loop it has three, in stream order, because the trusses of the later list are appended to the list already started.

Extra data of such a later list is not merged into the result. Its materials are still registered by `PrepareReadList`, so its trusses can use them, but the attached objects stay behind. Only the first `UserDefinedMaterialData` in a list is ever used, so piling up several of them would not help a later reader. I state this limit in the remarks on `Read` so that nobody has to discover it.

The remaining cases keep their results. An empty stream never enters the loop, so `list` stays null and is replaced by a new `MDSMTrussList` at the end. An object that is neither a truss nor a list is null after both casts and is skipped. With a caller's formatter, the same steps run in the same order, and a result that is not an `ITrussList` still fails on the null reference as it does now.

One effect is visible outside the returned list. Reading a stored list without a formatter now registers temporary materials through `MaterialDeserializeUtils`, which the default path never does today. That is wanted, because the trusses probably refer to those materials, and the viewer application is still exempt. Several comments also need to follow: the header, the note on non-`Truss` objects, the remarks on `Read`, and a new summary on `Write` that states the round trip.

A test should write a list of three trusses with no formatter, rewind, read with no formatter, and check the count and the extra data. A second should read a truss followed by a list of two and expect three trusses in order. Others should pin down the empty stream, a stream of single trusses, and the retain flags being false on trusses that came from a list. A list with a user-defined material should be read both with and without the viewer setting.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes truss lists with a formatter, by default one from BinaryFormatterFactory. Write
  * attaches any user-defined materials to the list as extra data and serializes the list as one
- * object. Read has two paths. With no formatter given, it creates one and reads Truss objects one
- * after another until the stream ends. With a formatter given, it reads one list, registers its
- * user materials as temporary materials outside the viewer application, and cleans each truss.
+ * object. Read has two paths. With no formatter given, it creates one and reads objects one after
+ * another until the stream ends, accepting single Truss objects as well as whole lists. With a
+ * formatter given, it reads one list. On both paths a list has its user materials registered as
+ * temporary materials outside the viewer application, and each of its trusses is cleaned.
  * Every truss Read returns passes through CleanUpTrussNonSerializedFields, which also serves the
  * engine interface through an explicit cast.
  */
@@ -41,7 +42,8 @@
                 try
                 {
                     // An object that is not a Truss still consumes its bytes but yields null, so
-                    // the method returns false and the caller moves on.
+                    // the method returns false. Read then goes back and checks whether the object
+                    // is a whole truss list.
                     deserializedTruss = formatter.Deserialize(stream) as Truss.Truss;
                 }
                 catch (System.Exception)
@@ -65,6 +67,9 @@
         /// <remarks>
         /// When using the default formatter, the stream can have multiple checksums and can create multiple trusses.
         /// The reader handles these cases by reading in the data until the stream returns to the end.
+        /// Each object in the stream can be a single truss or a whole truss list, as stored by Write.
+        /// If the first of these objects is a list, that list is returned with its extra data. The trusses of
+        /// any later list are appended to the result, but the extra data of a later list is not carried over.
         /// </remarks>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -77,56 +82,99 @@
                 formatter = BinaryFormatterFactory.Instance.CreateFormatter();
             }
             ITrussList list;
-            // Only a formatter created here switches to the one-truss-at-a-time reading loop; a
+            // Only a formatter created here switches to the one-object-at-a-time reading loop; a
             // caller's formatter is expected to yield a whole ITrussList.
             if (createdFormatter)
             {
-                list = new MDSMTrussList();
+                list = null;
                 // Each pass consumes one object; a deserialization error leaves the loop through
                 // the exception.
                 while (stream.Position < stream.Length)
                 {
+                    var objectStart = stream.Position;
                     Truss.Truss truss;
                     if (TryToDeserializeFromStream(formatter, stream, out truss))
                     {
+                        if (list == null)
+                        {
+                            list = new MDSMTrussList();
+                        }
                         list.Add(truss);
-                    }
+                        continue;
+                    }
+
+                    // Not a single truss: read the same object again as a whole list. Any other
+                    // kind of object is skipped.
+                    stream.Position = objectStart;
+                    var storedList = formatter.Deserialize(stream) as ITrussList;
+                    if (storedList == null)
+                    {
+                        continue;
+                    }
+
+                    PrepareReadList(storedList);
+                    if (list == null)
+                    {
+                        // The stored list itself becomes the result, so its extra data is kept.
+                        list = storedList;
+                    }
+                    else
+                    {
+                        foreach (var storedTruss in storedList)
+                        {
+                            list.Add((Truss.Truss)storedTruss);
+                        }
+                    }
+                }
+
+                // A stream without any truss or list gives an empty list.
+                if (list == null)
+                {
+                    list = new MDSMTrussList();
                 }
             }
             else
             {
                 list = formatter.Deserialize(stream) as ITrussList;
 
-                // Materials are registered only outside the viewer application; in either case the
-                // trusses are cleaned below.
-                if (!ApplicationSettings.IsViewerApplication)
-                {
-                    var allData = list.GetExtraData();
-                    // Only the first UserDefinedMaterialData in the extra data is used; Write adds
-                    // this data only when there are materials.
-                    UserDefinedMaterialData userMaterialsdata = allData.OfType<UserDefinedMaterialData>().FirstOrDefault();
-                    if (userMaterialsdata != null)
-                    {
-                        foreach (var userMaterialDataItem in userMaterialsdata.UserDefinedMaterials)
+                PrepareReadList(list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Registers the user materials of a list that was read as one object and cleans its trusses.
+        /// </summary>
+        private void PrepareReadList(ITrussList list)
+        {
+            // Materials are registered only outside the viewer application; in either case the
+            // trusses are cleaned below.
+            if (!ApplicationSettings.IsViewerApplication)
+            {
+                var allData = list.GetExtraData();
+                // Only the first UserDefinedMaterialData in the extra data is used; Write adds
+                // this data only when there are materials.
+                UserDefinedMaterialData userMaterialsdata = allData.OfType<UserDefinedMaterialData>().FirstOrDefault();
+                if (userMaterialsdata != null)
+                {
+                    foreach (var userMaterialDataItem in userMaterialsdata.UserDefinedMaterials)
+                    {
+                        var material = userMaterialDataItem.CreateUserDefinedMaterial();
+                        if (material != null)
                         {
-                            var material = userMaterialDataItem.CreateUserDefinedMaterial();
-                            if (material != null)
-                            {
-                                MaterialDeserializeUtils.AddTemporaryUserDefinedMaterial(material);
-                            }
+                            MaterialDeserializeUtils.AddTemporaryUserDefinedMaterial(material);
                         }
                     }
                 }
-
-                foreach (var truss in list)
-                {
-                    // Direct cast: an entry of any other ITruss type throws InvalidCastException
-                    // here.
-                    CleanUpTrussNonSerializedFields((LormeNix.Truss.Truss)truss);
-                }
-            }
-
-            return list;
+            }
+
+            foreach (var truss in list)
+            {
+                // Direct cast: an entry of any other ITruss type throws InvalidCastException
+                // here.
+                CleanUpTrussNonSerializedFields((LormeNix.Truss.Truss)truss);
+            }
         }
 
         public virtual void CleanUpTrussNonSerializedFields(Truss.Truss trussRequiringCleanup, Truss.Truss clonedTruss = null)
@@ -163,6 +211,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the whole truss list to the stream as one object.
+        /// </summary>
+        /// <remarks>
+        /// A list written with the default formatter can be read back by Read with the default formatter.
+        /// </remarks>
         public virtual void Write(ITrussList trussList, Stream stream, IFormatter formatter = null)
         {
             if (formatter == null)
